When a metafile record's source window does not fit its bitmap, or the bitmap's size is not known, drawing goes ahead without a word: the crop is skipped or gets negative trim values. Anyone puzzled by a wrongly framed picture has nothing to go on. Both situations should leave a diagnostic warning with the record's position and sizes, while the drawn output stays the same.

The crop step runs only when both dimensions of imageSize are above zero and the source window differs from the whole bitmap. That condition hides two quite different outcomes. If either dimension is zero, the block is passed over exactly as it is when no crop is needed, and picture keeps what it held before, probably the complete decoded bitmap. If the size is known but the window runs past an edge, the subtraction yields a negative fraction and WithCrop receives it. Neither case leaves a trace, so a badly framed picture cannot be tied to the record that caused it.

Two inputs show this. Take a 100x50 bitmap with crop left 30, top 5 and an 80x40 source: left is 0.3, top 0.1, bottom 0.1, and right is (100-30-80)/100 = -0.1. Today those four go straight into ClipPath. With the change the same four go in, preceded by a warning giving the window and the bitmap size. Now take the same window with a 0x0 size: the condition is false today and nothing more happens. Afterwards picture is still left alone, but a warning says that the size is unusable and that no crop is applied.

I keep the checks where the decision is made. Holding the four fractions in locals lets the test read their signs directly, so the warning describes precisely the values that are passed on and cannot drift from the arithmetic. A window touching the edge gives 0 and stays quiet. Clamping negative fractions, or throwing, would be a stronger reaction, but either would alter how existing files render, and a negative trim may well be harmless or even intended. This is about making the situation visible, so the numbers remain as they are.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It lets the host application decide where messages go through its listeners and needs no new setting or parameter. Each message starts with the runtime type name, because the class is abstract and BitBltRecord is one of the records built on it, followed by X and Y to locate the record. The unknown-size message also names the header's type, or "none" if there is no header, since an unhandled header is the likely reason for a zero size. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

The unknown-size warning appears even with zero crop offsets, because without a bitmap size there is no telling whether the window covers everything. Repeated drawing repeats the message, which I accept for a diagnostic. A test should attach a listener and pin down one warning for the -0.1 case, one for the 0x0 case, and none for a window that fits or equals the bitmap, and should also confirm that the crop values match today's.

@@ -6,6 +6,7 @@
  * not the one drawn here, and otherwise a cropped and possibly mirrored image draw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
 
@@ -135,11 +136,29 @@
 			// 0.1, right (100-10-80)/100 = 0.1 and bottom (50-5-40)/50 = 0.1.
 			if (imageSize.anzn() > 0.0 && imageSize.anzp() > 0.0 && (this.GetCropLeft() != 0 || this.GetCropTop() != 0 || value.anzn() != imageSize.anzn() || value.anzp() != imageSize.anzp()))
 			{
-				picture = this.image.WithCrop(new ClipPath(
-					(double)this.GetCropLeft() / imageSize.anzn(),
-					(double)this.GetCropTop() / imageSize.anzp(),
-					(imageSize.anzn() - (double)this.GetCropLeft() - value.anzn()) / imageSize.anzn(),
-					(imageSize.anzp() - (double)this.GetCropTop() - value.anzp()) / imageSize.anzp()));
+				double left = (double)this.GetCropLeft() / imageSize.anzn();
+				double top = (double)this.GetCropTop() / imageSize.anzp();
+				double right = (imageSize.anzn() - (double)this.GetCropLeft() - value.anzn()) / imageSize.anzn();
+				double bottom = (imageSize.anzp() - (double)this.GetCropTop() - value.anzp()) / imageSize.anzp();
+				// A window reaching past an edge gives a negative fraction there; it is reported
+				// but still passed on unchanged.
+				if (left < 0.0 || top < 0.0 || right < 0.0 || bottom < 0.0)
+				{
+					Trace.TraceWarning(
+						"{0} at ({1}, {2}): source window left {3}, top {4}, size {5}x{6} reaches outside the {7}x{8} bitmap.",
+						this.GetType().Name, this.GetX(), this.GetY(),
+						this.GetCropLeft(), this.GetCropTop(), value.anzn(), value.anzp(),
+						imageSize.anzn(), imageSize.anzp());
+				}
+				picture = this.image.WithCrop(new ClipPath(left, top, right, bottom));
+			}
+			else if (imageSize.anzn() <= 0.0 || imageSize.anzp() <= 0.0)
+			{
+				Trace.TraceWarning(
+					"{0} at ({1}, {2}): bitmap size {3}x{4} (header: {5}) is not usable; source window left {6}, top {7}, size {8}x{9} is not applied.",
+					this.GetType().Name, this.GetX(), this.GetY(),
+					imageSize.anzn(), imageSize.anzp(), (header == null) ? "none" : header.GetType().Name,
+					this.GetCropLeft(), this.GetCropTop(), value.anzn(), value.anzp());
 			}
 			// A negative target width or height mirrors the image on that axis; the bounds use
 			// absolute sizes and the signs become a scale transform.
